On the live display settings, a judge sound sample started with the test button keeps playing after the player moves to another judge type, so the old type's sound is heard under the new type's name. Stepping the type in either direction should silence it.

The JudgeSE_R and JudgeSE_L cases step m_JudgeSeType and do nothing about m_JudgeSeHandle. A sample that is still sounding when the player presses an arrow therefore runs on while the selection has already moved. In this part of the code, Release is what stops the sample: if the handle is not -1, it passes it to Stop and sets it back to -1. The arrows need that same step, without the rest of the release.

Calling Release from the arrows would be too much, because it also deletes the cue sheets and clears m_JudgeSePack, and those packs should stay loaded while the player is still browsing. I prefer to move the stop step into a small private method, StopJudgeSe, and call it from both arrow cases and from Release. Doing the stop inside SetNow is the other candidate, but CSetting calls SetNow as well, and a plain redraw should not cut off a sound. The test button probably has its own stop before it plays again; that can stay as it is.

Take type 1 selected, with a sample playing on handle 5. At present, pressing JudgeSE_R makes the type 2 in a table of 3, and the handle stays 5 with the sound running. With the new call, handle 5 is stopped and reset to -1 first, and then the type becomes 2 as before. If the handle is already -1, the method does nothing and only the type moves. A sample that has finished by itself may still leave its handle set; stopping it then is what Release already does, so I expect no harm, though the sound manager's handling of that is worth a check.

The effect arrows should not touch the sample, so the call belongs only in the two judge cases. A test should pin down that either judge arrow issues one stop for a live handle, that a second press issues none, that the list of packs survives the press, and that Release still stops a live sample before it deletes the cue sheets.

@@ -145,6 +145,8 @@
 		switch(a_Obj.name)
 		{
 		case "JudgeSE_R":
+			// The sample belongs to the type being left, so it must not run on under the new one.
+			StopJudgeSe();
 			// Wraps past the last entry: with a table of 3, type 2 steps to 3, which exceeds 2, so
 			// it becomes 0.
 			m_JudgeSeType++;
@@ -172,6 +174,8 @@
 		switch(a_Obj.name)
 		{
 		case "JudgeSE_L":
+			// Same as for the right button: silence the sample of the type being left.
+			StopJudgeSe();
 			// Wraps below 0 to the last entry: with a table of 3, type 0 steps to −1 and becomes
 			// 2.
 			m_JudgeSeType--;
@@ -192,16 +196,24 @@
 	}
 	
 	/// <summary>
-	/// 解放
-	/// </summary>
-	public void Release()
-	{
-		// ハンドルと音声パックの解放
+	/// 判定テスト音の停止（音声パックは残す）
+	/// </summary>
+	private void StopJudgeSe()
+	{
 		if( m_JudgeSeHandle != -1 )
 		{
 			CMonoSingleton<CSoundManager>.Instance.Stop(CSoundManager.eSoundType.eST_SE, m_JudgeSeHandle);
 			m_JudgeSeHandle = -1;
 		}
+	}
+
+	/// <summary>
+	/// 解放
+	/// </summary>
+	public void Release()
+	{
+		// ハンドルと音声パックの解放
+		StopJudgeSe();
 		// Cue sheets are deleted for every pack played since the last Release, then the list is
 		// emptied so a later Release does not delete them again.
 		foreach(int pack in m_JudgeSePack)
